Subscribing a combined delegate to any of the AIModule events (NewRoom, Update, Utility, ctor) does not behave like an ordinary C# event. The combination is registered as one hook, so its individual handlers are not each installed, and unsubscribing just one of them later leaves the hook in place. Mods that build up their handlers before subscribing can lose behaviour silently.

Subscribing a combined delegate should install every handler in it, in order, just as separate subscriptions would. Unsubscribing one should take out each handler it contains, however those were subscribed. Single handlers must work as they do today.

Each of the four events has accessors that hand `value` straight to `HookEndpointManager.Add` or `HookEndpointManager.Remove`. That is fine when `value` wraps one method. But `hook_NewRoom`, `hook_Update`, `hook_Utility` and `hook_ctor` are ordinary delegate types, so a caller can combine two instances with `+` and subscribe the result in one go. The accessor then receives a delegate with an invocation list of two and passes it on as one object. Nothing in these lines takes the list into account.

What happens next depends on MonoMod, so I want to be careful here. A detour needs one target method, and a delegate's `Method` property on a combined delegate gives only the last method in its list. The hook is therefore probably built from the last handler alone, and the earlier ones never run. No exception points at it, because from the accessor's side the call looks perfectly normal.

The removal side has the same cause. The manager has to find a hook again by the delegate it was given, and a combined delegate is not equal to either of its parts. Delegate equality compares the whole invocation list. So subscribing `a + b` and unsubscribing `a` looks for something that was never registered on its own, and the hook stays. The reverse fails too: subscribing `a` and `b` separately and then unsubscribing `a + b` asks for a combination that the manager has never seen.

Take `Update` with two handlers `a` and `b`. Today `Update += a + b` makes one `Add` call with the combined object, and `Update -= a` makes one `Remove` call with `a`, which matches nothing. With the new accessors the first statement makes two `Add` calls, one with `a` and one with `b`, and the second removes `a` and leaves `b` hooked. That is what the `+=` and `-=` syntax leads a caller to expect.

`Utility` shows the cost most plainly because its hooks return a float. Suppose the original returns 0.25, `a` returns `orig(self) * 2f` and `b` returns `orig(self) + 0.1f`. Subscribed together today, probably only `b` takes effect and the call gives 0.35. Once both are installed in list order, and assuming the later hook wraps the earlier one, `a` turns 0.25 into 0.5 and `b` makes it 0.6. What matters more than the exact nesting is that the result is the same as for `Utility += a` followed by `Utility += b`.

The fix belongs in the accessors, since that is where event syntax meets a manager that works on single hooks. I put the splitting in one small private helper, `SingleHooks`, which returns the invocation list, and each accessor loops over it. I considered a generic helper that would do the loop and the manager call together, but it would need a delegate constraint on its type parameter, which asks for a newer language version and has to agree with whatever constraint the manager declares. A `foreach` with the concrete hook type casts each element for me and keeps the manager calls in the form they already have.

Asking callers to subscribe handlers one at a time is the other way out, but the failure is silent, so they would have to know about it beforehand. Wrapping the combination in a single hook that calls each handler in turn is worse. Every handler would receive the same `orig`, so the original body could run once per handler, and for `Utility` all but one return value would be thrown away. Separate hooks keep the chaining that `orig` is there for.

For a single handler, `GetInvocationList` yields one equal delegate, so there is still exactly one manager call with the same target. Null is the awkward case, because calling `GetInvocationList` on it would throw a new exception from inside the accessor. I let the helper return an array holding just that null, so the manager still receives it and whatever it does with null today does not change. Repeated handlers work as well: `a + a` adds `a` twice and removes it twice.

One difference from a plain field-backed event remains. If only `a` is hooked, `-= a + b` now removes `a`, whereas a plain event would leave its list alone because the whole sequence is absent. I accept that, since the manager works per hook and taking out each contained handler is the wanted outcome. The target lookup sits inside the loop, so it runs once per handler; that is cheap at subscription time, but the header comment about reflection has to say so. The public delegate and event signatures stay as they are, and other hook delegates that only pass a `global::AIModule` around, such as `orig_AddModule`, are not affected.

Tests should subscribe a combined `Update` hook and check that both handlers run and that `orig` reaches the original once. They should then unsubscribe one handler and check that only the other still runs, and also cover separate subscription followed by combined removal. A `Utility` case comparing combined with separate subscription would pin down the order, and one `ctor` and one `NewRoom` case would cover the accessors whose lookups take a parameter type.

@@ -3,8 +3,9 @@
  * hooks through HookEndpointManager.Add and take them out with Remove. Each target has an orig_
  * delegate matching its signature, with the instance passed first as self. It also has a hook_
  * delegate that receives that orig plus the same arguments. A subscribed hook runs in place of the
- * member and can call orig to run the original body. Targets are found by reflection again on each
- * add and remove.
+ * member and can call orig to run the original body. A combined delegate is split, so each handler
+ * in it is added or removed as a hook of its own. Targets are found by reflection again for each
+ * handler added or removed.
  */
 using MonoMod.RuntimeDetour.HookGen;
 using System;
@@ -34,6 +35,15 @@
 		}
 
 		/// <summary>
+		/// Splits a combined delegate into its handlers, in the order they were combined, because
+		/// HookEndpointManager treats each delegate it is given as one hook. Null is passed on as is.
+		/// </summary>
+		private static Delegate[] SingleHooks(Delegate value)
+		{
+			return value == null ? new Delegate[] { null } : value.GetInvocationList();
+		}
+
+		/// <summary>
 		/// EditorBrowsable Never hides these delegate types from editor completion, but they still
 		/// compile and can be used by name.
 		/// </summary>
@@ -41,8 +51,16 @@
 		public delegate void orig_NewRoom(global::AIModule self, global::Room room);
 		public static event hook_NewRoom NewRoom
 		{
-			add { HookEndpointManager.Add<hook_NewRoom>(Method("NewRoom", typeof(global::Room)), value); }
-			remove { HookEndpointManager.Remove<hook_NewRoom>(Method("NewRoom", typeof(global::Room)), value); }
+			add
+			{
+				foreach (hook_NewRoom hook in SingleHooks(value))
+					HookEndpointManager.Add<hook_NewRoom>(Method("NewRoom", typeof(global::Room)), hook);
+			}
+			remove
+			{
+				foreach (hook_NewRoom hook in SingleHooks(value))
+					HookEndpointManager.Remove<hook_NewRoom>(Method("NewRoom", typeof(global::Room)), hook);
+			}
 		}
 		/// <summary>
 		/// A NewRoom hook must call orig(self, room) itself if the original behaviour should still
@@ -55,8 +73,16 @@
 		public delegate void orig_Update(global::AIModule self);
 		public static event hook_Update Update
 		{
-			add { HookEndpointManager.Add<hook_Update>(Method("Update"), value); }
-			remove { HookEndpointManager.Remove<hook_Update>(Method("Update"), value); }
+			add
+			{
+				foreach (hook_Update hook in SingleHooks(value))
+					HookEndpointManager.Add<hook_Update>(Method("Update"), hook);
+			}
+			remove
+			{
+				foreach (hook_Update hook in SingleHooks(value))
+					HookEndpointManager.Remove<hook_Update>(Method("Update"), hook);
+			}
 		}
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public delegate void hook_Update(orig_Update orig, global::AIModule self);
@@ -69,8 +95,16 @@
 		public delegate float orig_Utility(global::AIModule self);
 		public static event hook_Utility Utility
 		{
-			add { HookEndpointManager.Add<hook_Utility>(Method("Utility"), value); }
-			remove { HookEndpointManager.Remove<hook_Utility>(Method("Utility"), value); }
+			add
+			{
+				foreach (hook_Utility hook in SingleHooks(value))
+					HookEndpointManager.Add<hook_Utility>(Method("Utility"), hook);
+			}
+			remove
+			{
+				foreach (hook_Utility hook in SingleHooks(value))
+					HookEndpointManager.Remove<hook_Utility>(Method("Utility"), hook);
+			}
 		}
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public delegate float hook_Utility(orig_Utility orig, global::AIModule self);
@@ -84,8 +118,16 @@
 		public static event hook_ctor ctor
 		{
 			// The constructor is found by its single ArtificialIntelligence parameter.
-			add { HookEndpointManager.Add<hook_ctor>(Constructor(typeof(global::ArtificialIntelligence)), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(typeof(global::ArtificialIntelligence)), value); }
+			add
+			{
+				foreach (hook_ctor hook in SingleHooks(value))
+					HookEndpointManager.Add<hook_ctor>(Constructor(typeof(global::ArtificialIntelligence)), hook);
+			}
+			remove
+			{
+				foreach (hook_ctor hook in SingleHooks(value))
+					HookEndpointManager.Remove<hook_ctor>(Constructor(typeof(global::ArtificialIntelligence)), hook);
+			}
 		}
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::AIModule self, global::ArtificialIntelligence AI);
